Endless mouse dragging only works when the scroll rect sits in the middle of the reference resolution and has a fixed size. A rect placed off-centre, or one with stretched anchors, wraps at the wrong place: the cursor can jump while it is still inside the rect. Wrapping should follow the rect as it actually appears on screen, whatever its position, scale, anchors or canvas camera, and the cursor should land just inside the opposite edge so that it cannot bounce straight back. Edges on or beyond the screen border may stay unwrapped. Centred, fixed-size rects should wrap at the same edges as before.

The wrap check in ManageEndlessMouse never asks where the rect is. It takes sizeDelta, subtracts it from the reference resolution and halves the rest, which gives the left and top edges only for a rect that is centred and whose sizeDelta equals its size. The comment above those lines admits the first assumption. The second is just as strong, because sizeDelta is relative to the anchors and equals the size only when the anchors coincide on that axis.

An off-centre panel shows the first failure. Assume a reference width of 1920, as the comment does, and a fixed width of 800 with the panel really covering 100 to 900. The present lines compute left 560 and right 1360. A pointer at 300 is well inside the panel, yet 300 is less than 558, so while the content is not overscrolled the new x becomes 1362 and the content offset 400. The cursor is thrown right out of the panel.

Stretched anchors are worse. An 800-wide rect stretched across a 1920-wide parent has a sizeDelta.x of -1120. The present lines then give left 1520 and width -1120. A pointer at 960, dead centre, is less than 1518, so it is sent to 402 with an offset of -560. The sign of the offset is wrong as well as the place.

What I want is the rect as drawn, in the units the mouse position already uses. GetWorldCorners gives the four corners with position, scale and anchors all resolved, and RectTransformUtility.WorldToScreenPoint turns them into screen pixels. From there the step to reference units is the inverse of the conversion already used for the cursor target, with y flipped. I take the minimum and maximum over all four corners, so a rotated rect gets its bounding box instead of something inverted.

With that, the panel at 100 to 900 leaves a pointer at 300 alone. Once the pointer reaches 903, past 902, it goes to 102 with an offset of -400. The stretched rect, drawn from 560 to 1360, leaves the pointer at 960 alone too, and wraps only below 558 or above 1362.

I could have kept the arithmetic and added anchoredPosition and the pivot. That handles a direct child of the canvas with coinciding anchors, but it fails again for a nested, scaled or stretched rect, and each of those would need its own correction. Asking the transform for its corners covers them in one go.

The projection needs a camera on any canvas that is not an overlay. The begin-drag event already carries the right one in pressEventCamera, so I remember it when a real drag starts, after the early return that filters out replayed events. That ordering matters: the replayed begin event is built by hand, and reading from it would overwrite the camera with null. For an overlay canvas the value is null anyway, and WorldToScreenPoint treats null as world equals screen, which is correct there.

The replayed begin event has a related gap. Only its dragging flag, position and deltas are filled in, so its press camera is null. ScrollRect probably uses that camera to convert the start position into local space, which means a correct wrap on a camera canvas would still restart the drag from a wrong point. I therefore keep the press raycast of the real drag and hand it to the replayed event. Both remembered values are reset in OnEnable, next to the drag flags.

The horizontal landing point has to change too. Today, leaving right puts the cursor at left minus 2, exactly on the limit of the left test, and the target is then truncated to whole pixels. For a left edge of 560 on a screen 1366 pixels wide, 558 becomes pixel 396, which reads back as about 556.6. That is below 558, so the left test can fire and send the cursor back. Arbitrary positions make such fractions the normal case.

The vertical branches already land the cursor 2 units inside the opposite edge, so I apply that rule to both axes. In the same example the target is 562, the pixel is 399 and it reads back as about 560.8, safely above 558. That leaves 4 units between the landing point and the limit, more than one pixel on any screen wider than 480 at that reference width. For a centred rect the exit limits stay as they are, and the only visible difference is that the horizontal landing moves inward by 4 units.

Once both axes follow the same rule, their branches are identical apart from names, so one helper that takes the edges, the size, the pointer and the offset can serve both. The tests stay strict, so a pointer exactly 2 units outside still does not wrap. The overscroll guards on the normalized positions stay around each call, with both ends of 0..1 still included.

The content offset should not come from the screen measurement. According to the header, the wrap shifts the content, and that shift is probably added to an anchored position, which lives in local units. So it stays half of the rect's own width or height, now read from rect instead of sizeDelta. A centred 800-wide rect still gets 400 either way, and on a scaled canvas the screen size and the local size are free to differ.

I also limit the measured bounds to the screen, so that a rect hanging over the border never sends the cursor to a place it cannot reach. An edge on the border still cannot be passed by 2 units, so nothing wraps there; triggering on the border itself would need a different rule and I leave it out. If no part of the rect is on screen, the bounds collapse and the method returns without wrapping.

Tests should pin down the centred 800-wide case, with limits at 558 and 1362 and landings at 562 and 1358, then the off-centre panel and the stretched rect with the pointers above. A screen size that does not divide evenly should confirm that one exit gives one wrap. A camera canvas still has to be checked in a running scene, since that depends on how ScrollRect consumes the press camera. I also assume that the mouse position helper scales by the screen size the way the cursor target does, which its name suggests but which deserves a quick check.

@@ -4,7 +4,9 @@
  * with endlessMouse on, Update watches the pointer. When the pointer leaves the rect by more than
  * a margin, EndlessDrag warps the cursor to the opposite edge, shifts the content and replays an
  * end drag and a begin drag. The endlessMouseEvent flag, read by the drag handlers, pins content
- * to cachedPosition and skips the callbacks while that replay runs.
+ * to cachedPosition and skips the callbacks while that replay runs. The rect is measured where it
+ * is drawn on screen, seen through the camera of the press that began the drag, so it may have any
+ * position, scale or anchors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,15 @@
 	public float velocityThreshold = 0.1f;
 	/// <summary>
 	/// Margin, in reference-resolution units, that the pointer must pass beyond a rect edge before
-	/// a wrap starts.
+	/// a wrap starts. The cursor lands this far inside the opposite edge.
 	/// </summary>
 	private int endlessMouseThreshold = 2;
+	/// <summary>
+	/// Camera and raycast of the press behind the current drag; the camera is null on overlay canvases.
+	/// </summary>
+	private Camera dragCamera;
+	private RaycastResult dragPressRaycast;
+	private readonly Vector3[] worldCorners = new Vector3[4];
 
 	public EventTrigger.TriggerEvent onBeginDrag = null;
 	public EventTrigger.TriggerEvent onEndDrag = null;
@@ -41,6 +49,8 @@
 		base.OnEnable();
 		this.dragging = false;
 		this.checkingMovement = false;
+		this.dragCamera = null;
+		this.dragPressRaycast = new RaycastResult();
 		this.endlessMouseEvent = false;
 	}
 
@@ -80,6 +90,10 @@
 			return;
 		}
 
+		// Kept from the real event only; the synthetic one has no press of its own.
+		this.dragCamera = eventData.pressEventCamera;
+		this.dragPressRaycast = eventData.pointerPressRaycast;
+
 		this.dragging = true;
 		if (this.onBeginDrag != null) {
 			this.onBeginDrag.Invoke(null);
@@ -121,45 +135,29 @@
 		Vector3 newPosition = mousePosition;
 		RectTransform scrollRectTransform = this.GetComponent<RectTransform>();
 
-		// Bounds assume the rect is centred in the reference resolution and are measured from the
-		// top-left like the mouse position; if the reference width were 1920, a width of 800 would
-		// give left 560 and right 1360.
-		float scrollRectLeft = (MAUConstants.REFERENCE_RESOLUTION_WIDTH - scrollRectTransform.sizeDelta.x) * 0.5f;
-		float scrollRectTop = (MAUConstants.REFERENCE_RESOLUTION_HEIGHT - scrollRectTransform.sizeDelta.y) * 0.5f;
-		float scrollRectWidth = scrollRectTransform.sizeDelta.x;
-		float scrollRectHeight = scrollRectTransform.sizeDelta.y;
+		// Bounds are measured from the top-left like the mouse position, so yMin is the top edge.
+		Rect bounds = this.GetVisibleReferenceRect(scrollRectTransform);
+		if (bounds.width <= 0 || bounds.height <= 0) {
+			// No part of the rect is on screen, so there is no edge to warp to.
+			return;
+		}
 
 		Vector2 contentOffset = Vector2.zero;
 
-		// Wraps horizontally only while the normalized position is within 0..1, not overscrolled;
-		// leaving past the left edge puts the cursor just past the right edge and moves content by
-		// half the width.
+		// Each axis wraps only while its normalized position is within 0..1, not overscrolled. The
+		// content moves in local units, so its shift uses the rect's own size, not the bounds.
 		if (this.horizontalNormalizedPosition >= 0 && this.horizontalNormalizedPosition <= 1) {
-			if (mousePosition.x < scrollRectLeft - this.endlessMouseThreshold) {
-				newPosition.x = scrollRectLeft + scrollRectWidth + this.endlessMouseThreshold;
-				contentOffset.x = scrollRectWidth * 0.5f;
-			} else if (mousePosition.x > scrollRectLeft + scrollRectWidth + this.endlessMouseThreshold) { // right
-				newPosition.x = scrollRectLeft - this.endlessMouseThreshold;
-				contentOffset.x = -scrollRectWidth * 0.5f;
-			}
+			this.WrapAxis(bounds.xMin, bounds.xMax, scrollRectTransform.rect.width, ref newPosition.x, ref contentOffset.x);
 		}
 
 		if (this.verticalNormalizedPosition >= 0 && this.verticalNormalizedPosition <= 1) {
-			if (mousePosition.y < scrollRectTop - this.endlessMouseThreshold) { // top
-				newPosition.y = scrollRectTop + scrollRectHeight - this.endlessMouseThreshold;
-				contentOffset.y = scrollRectHeight * 0.5f;
-			} else if (mousePosition.y > scrollRectTop + scrollRectHeight + this.endlessMouseThreshold) { // bottom
-				newPosition.y = scrollRectTop + this.endlessMouseThreshold;
-				contentOffset.y = -scrollRectHeight * 0.5f;
-			}
+			this.WrapAxis(bounds.yMin, bounds.yMax, scrollRectTransform.rect.height, ref newPosition.y, ref contentOffset.y);
 		}
 
 		// Acts only in mouse mode and only when some axis wrapped; converts the top-left reference
 		// target to screen pixels with y flipped.
 		if (MAUWorld.Instance.InputMode == MAUInputMode.Mouse && newPosition != mousePosition) {
-			Vector2 destinationPosition = new Vector2(
-					(int)(newPosition.x * Screen.width / MAUConstants.REFERENCE_RESOLUTION_WIDTH),
-					(int)((MAUConstants.REFERENCE_RESOLUTION_HEIGHT - newPosition.y) * Screen.height / MAUConstants.REFERENCE_RESOLUTION_HEIGHT));
+			Vector2 destinationPosition = this.ReferenceToScreen(newPosition);
 
 			StartCoroutine(this.EndlessDrag(destinationPosition, contentOffset));
 		}
@@ -187,6 +185,8 @@
 		PointerEventData data2 = new PointerEventData(EventSystem.current);
 		data2.dragging = true;
 		data2.position = position;
+		// Carries the press camera, so the restart position is read through the same camera.
+		data2.pointerPressRaycast = this.dragPressRaycast;
 		data2.scrollDelta = Vector2.zero;
 		data2.delta = Vector2.zero;
 		this.OnBeginDrag(data2);
@@ -197,4 +197,52 @@
 
 		this.endlessMouseEvent = false;
 	}
+
+	/// <summary>
+	/// Sends the pointer just inside the opposite edge once it is past min or max by more than the
+	/// threshold, and sets the offset to half the size, away from the edge that was left.
+	/// </summary>
+	private void WrapAxis(float min, float max, float size, ref float pointer, ref float offset) {
+		if (pointer < min - this.endlessMouseThreshold) { // left or top
+			pointer = max - this.endlessMouseThreshold;
+			offset = size * 0.5f;
+		} else if (pointer > max + this.endlessMouseThreshold) { // right or bottom
+			pointer = min + this.endlessMouseThreshold;
+			offset = -size * 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// Box around the rect as drawn, limited to the screen, in reference units from the top-left.
+	/// Its size is zero or negative when the rect is entirely off screen.
+	/// </summary>
+	private Rect GetVisibleReferenceRect(RectTransform rectTransform) {
+		rectTransform.GetWorldCorners(this.worldCorners);
+
+		Vector2 min = this.WorldToReference(this.worldCorners[0]);
+		Vector2 max = min;
+		for (int i = 1; i < this.worldCorners.Length; i++) {
+			Vector2 corner = this.WorldToReference(this.worldCorners[i]);
+			min = Vector2.Min(min, corner);
+			max = Vector2.Max(max, corner);
+		}
+
+		min = Vector2.Max(min, Vector2.zero);
+		max = Vector2.Min(max, new Vector2(MAUConstants.REFERENCE_RESOLUTION_WIDTH, MAUConstants.REFERENCE_RESOLUTION_HEIGHT));
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	private Vector2 WorldToReference(Vector3 worldPoint) {
+		Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(this.dragCamera, worldPoint);
+		return new Vector2(
+				screenPoint.x * MAUConstants.REFERENCE_RESOLUTION_WIDTH / Screen.width,
+				MAUConstants.REFERENCE_RESOLUTION_HEIGHT - screenPoint.y * MAUConstants.REFERENCE_RESOLUTION_HEIGHT / Screen.height);
+	}
+
+	// Inverse of the scaling in WorldToReference, cut to whole pixels for the cursor.
+	private Vector2 ReferenceToScreen(Vector2 referencePoint) {
+		return new Vector2(
+				(int)(referencePoint.x * Screen.width / MAUConstants.REFERENCE_RESOLUTION_WIDTH),
+				(int)((MAUConstants.REFERENCE_RESOLUTION_HEIGHT - referencePoint.y) * Screen.height / MAUConstants.REFERENCE_RESOLUTION_HEIGHT));
+	}
 }
